The level tests check heart upgrades only on the first frame: upgrades 0, 1 and 2 give 5, 6 and 8 hearts, and that is all. Everything after is tested with the plain five hearts. That covers the cap on heart pickups, game over on the last heart, what the win zone stores and invincibility. A wrong upgraded cap or a stale start count would go unnoticed. The same holds for collectables that appear without upgrade 3 or 4, or a hit that is skipped without an invincibility upgrade. Please cover how the heart-related upgrades carry through a level.

Today the suite starts the upgraded heart counts in heartUpgradesRaiseTheHearts. It sets upgrade 0, 1 or 2, runs one frame and counts the enabled full-heart icons, expecting 5, 6 and 8. Every later heart test sets no upgrade. heartsNeverPassTheMaximum shows that one hit and two pickups end at five. lastHeartSavesAndLoadsGameOver shows that the fifth hit loads gameover with 0 hearts saved. The winzone test shows 5 hearts saved after a clean run. The invincibility theory shows that upgrades 5 and 6 make a second hit within 124 frames free, but only from the plain five.

So the cap, game over and the stored hearts are pinned only for the base count. If the script kept a hard-coded five as the pickup cap, the upgraded start would still pass. The same goes for counting down to game over from the base number, or for the win zone storing the start count instead of what is left. Nothing would fail. The comment in heartsNeverPassTheMaximum even says "without an upgrade, the cap is five hearts", which leaves open what the cap is with one.

The upgrade theories also have blind sides. heartCollectablesShowWithUpgrade3Or4 proves that upgrades 3 and 4 switch the three hidden collectables on. It never proves that other upgrades leave them off. A script that enabled them for every upgrade would pass. The invincibility theory proves that upgrades 5 and 6 swallow a second hit. It never proves that without them a hit on the very next frame still counts, or that the sprite stays "ownTank".

I want one coherent block of cases built on facts the suite already states. Upgrade 0 gives 5 hearts, 1 gives 6 and 2 gives 8. Hits within one frame each cost a heart, because lastHeartSavesAndLoadsGameOver lands four hits with no frame between them. Gameover stores the hearts left, which is 0 there. So the win zone probably stores the hearts left too, rather than a fixed number. The normal sprite is named "ownTank". These are the premises; the new cases combine them.

Many new cases run the tank into several enemies or hearts in a row. Writing Host.Collide(tank.gameObject, solid("enemy", "enemy")) in a loop each time buries the intent. I add two small helpers next to hearts(): hit(times) and pickHearts(count). Each makes fresh solids and collides them with the tank in the same frame. They only wrap the calls the file already makes the same way. I leave the existing tests' explicit collisions alone, since rewriting them would gain nothing for this purpose.

The three hidden collectables need the same setup in the existing upgrade 3/4 theory and in the new negative case. I move that setup into a helper, hiddenCollectables(). It adds "collectableHeart", "collectableHeart (1)" and "collectableHeart (2)" as heartCollectable solids, disables the renderer and the collider, and returns the names. The existing theory then calls it and keeps its Assert.All unchanged. The comment about upgrade 3 or 4 turning both on stays next to the call, so no check is loosened.

For the cap I add upgradedHeartsCapAtTheirOwnMaximum over (1, 6) and (2, 8). It is one hit and two pickups, the same as the plain test. With upgrade 2 that is 8 - 1 + 2, which must be held at 8, not 9. With upgrade 1 it is 6 - 1 + 2, held at 6. It also asserts that the heart objects are gone, as the plain test does.

A second case, eachHeartPickedUpRestoresOne, pins the pickup below the cap. With upgrade 0 it takes three hits and one heart, 5 - 3 + 1, giving 3. With upgrade 2 the same gives 8 - 3 + 1 = 6. Together with the cap case, this separates "a pickup adds one" from "a pickup refills".

For game over I add upgradedHeartsTakeMoreHitsBeforeGameOver. It takes max - 1 hits, then 20 frames, and checks that the scene is still level02 with exactly one icon lit. One more hit must load gameover during Collide with 0 hearts and last level 2. For upgrade 2 that means seven hits leave one heart where the plain game would long be over. I take care not to call hearts() after the scene change, since the icons are gone and Find would return null.

For invincibility I add two cases after the existing theory. withoutAnInvincibilityUpgradeEveryHitCounts runs one frame and hits once. It checks that the sprite is still "ownTank", then runs one frame, hits twice and runs one more frame. It expects 5 - 3 = 2 hearts. invincibilityKeepsUpgradedHearts sets a heart upgrade together with upgrade 5. The first hit costs one of the upgraded hearts. A second hit 60 frames later, inside the 124-frame window the existing theory proves, costs nothing, leaving max - 1. A heart picked up then brings it back to max, so invincibility and the upgraded cap work together.

For collectables I add heartCollectablesStayHiddenWithoutUpgrade3Or4 over upgrades 0, 2 and 5. After the first frame, every named collectable must still have both the renderer and the collider off. Upgrade 2 belongs there on purpose: it is a heart upgrade, but not the one that unlocks collectables.

For the win zone I add winzoneSavesTheHeartsLeft over (0, 2, 3), (2, 2, 6) and (1, 0, 6). It hits, runs a frame, touches the win zone, and checks the stored hearts and that the scene is loadingBar. With upgrade 2 and two hits the stored value must be 6. Under a script that stored the start count it would be 8, and under one that reset to five it would be 5. I avoid the quest flags here, because the existing winzone test is the only place that fixes their rules.

Only the file header changes in existing prose. It now says that hearts and their upgrades are checked also as they carry through hits, heart pickups, game over and the win zone. Nothing else needs a rewritten comment. The sentence in heartsNeverPassTheMaximum about the cap without an upgrade is still true. All new cases that set upgrades do so before their first frame, as the header requires, because Start reads them then. None of the existing assertions change.

@@ -1,7 +1,8 @@
 /*
  * Checks level 2's scripts frame by frame: the intro delay and scrolling, steering, pickups and
- * the animated coin count, hearts and their upgrades, invincibility, shooting, the win zone and
- * the boss. The constructor loads level02 and wires the objects. Tests that set the savepoint's
+ * the animated coin count, hearts and their upgrades, also as they carry through hits, heart
+ * pickups, game over and the win zone, invincibility, shooting, the win zone and the boss. The
+ * constructor loads level02 and wires the objects. Tests that set the savepoint's
  * upgrades or values do so before their first frame, which runs Start on every script. Contacts go
  * through Host.Collide, which calls the scripts at once, so a scene change it causes shows without
  * a frame. Effects that scripts apply in Update appear only after the next frames call.
@@ -44,6 +45,37 @@
         return Enumerable.Range(1, 8).Count(i => GameObject.Find("herz_voll (" + i + ")").GetComponent<Renderer>().enabled);
     }
 
+    /// <summary>
+    /// Runs the tank into the given number of fresh enemies, all within the same frame.
+    /// </summary>
+    void hit(int times)
+    {
+        for (int i = 0; i < times; i++) Host.Collide(tank.gameObject, solid("enemy", "enemy"));
+    }
+
+    /// <summary>
+    /// Picks up the given number of fresh heart collectables, all within the same frame.
+    /// </summary>
+    void pickHearts(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Collide(tank.gameObject, solid("heart", "heartCollectable"));
+    }
+
+    /// <summary>
+    /// Adds the three heart collectables, each starting hidden and untouchable, and returns their
+    /// names.
+    /// </summary>
+    string[] hiddenCollectables()
+    {
+        string[] names = { "collectableHeart", "collectableHeart (1)", "collectableHeart (2)" };
+        foreach (string name in names)
+        {
+            GameObject heart = solid(name, "heartCollectable");
+            heart.GetComponent<Renderer>().enabled = heart.GetComponent<Collider2D>().enabled = false;
+        }
+        return names;
+    }
+
     [Fact]
     public void levelStartsAfterItsIntroThenScrollsAndSizesTheCamera()
     {
@@ -179,6 +211,37 @@
         Assert.Null(GameObject.Find("heart"));
     }
 
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 8)]
+    public void upgradedHeartsCapAtTheirOwnMaximum(int upgrade, int max)
+    {
+        save.setUpgrade(upgrade, true);
+        frames(1);
+        // One hit and two hearts picked up end at the upgraded maximum, not one above it: the cap
+        // follows the upgrade rather than staying at five.
+        hit(1);
+        pickHearts(2);
+        frames(1);
+        Assert.Equal(max, hearts());
+        Assert.Null(GameObject.Find("heart"));
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 6)]
+    public void eachHeartPickedUpRestoresOne(int upgrade, int expected)
+    {
+        save.setUpgrade(upgrade, true);
+        frames(1);
+        // Three hits then one heart leave the start count less two: 5 - 3 + 1 = 3 with upgrade 0,
+        // 8 - 3 + 1 = 6 with upgrade 2.
+        hit(3);
+        pickHearts(1);
+        frames(1);
+        Assert.Equal(expected, hearts());
+    }
+
     [Fact]
     public void lastHeartSavesAndLoadsGameOver()
     {
@@ -194,6 +257,22 @@
     }
 
     [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 8)]
+    public void upgradedHeartsTakeMoreHitsBeforeGameOver(int upgrade, int max)
+    {
+        save.setUpgrade(upgrade, true);
+        frames(1);
+        // One hit fewer than the upgraded hearts leaves a single heart, and the 20 frames show the
+        // level goes on. The next hit loads gameover during Collide itself with no heart saved.
+        hit(max - 1);
+        frames(20);
+        Assert.Equal(("level02", 1), (scene, hearts()));
+        hit(1);
+        Assert.Equal(("gameover", 0, 2), (scene, save.getPlayerHearts(), save.getLastLevel()));
+    }
+
+    [Theory]
     [InlineData(5)]
     [InlineData(6)]
     public void invincibilityLasts125Frames(int upgrade)
@@ -215,6 +294,41 @@
         Assert.Equal(3, hearts());
     }
 
+    [Fact]
+    public void withoutAnInvincibilityUpgradeEveryHitCounts()
+    {
+        frames(1);
+        // Without upgrade 5 or 6, the sprite stays normal after a hit, and a hit on the next frame
+        // takes another heart, as does a further one in that same frame: 5 - 3 = 2.
+        hit(1);
+        Assert.Equal("ownTank", tank.GetComponent<SpriteRenderer>().sprite.name);
+        frames(1);
+        hit(2);
+        frames(1);
+        Assert.Equal(2, hearts());
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 8)]
+    public void invincibilityKeepsUpgradedHearts(int heartUpgrade, int max)
+    {
+        save.setUpgrade(heartUpgrade, true);
+        save.setUpgrade(5, true);
+        frames(1);
+        // With a heart upgrade and upgrade 5, the first hit costs one of the upgraded hearts and a
+        // hit 60 frames later, still within the invincibility, costs nothing. A heart picked up
+        // then brings the count back to the upgraded maximum.
+        hit(1);
+        frames(60);
+        hit(1);
+        frames(1);
+        Assert.Equal(max - 1, hearts());
+        pickHearts(1);
+        frames(1);
+        Assert.Equal(max, hearts());
+    }
+
     [Theory]
     [InlineData(0, 5)]
     [InlineData(1, 6)]
@@ -235,17 +349,25 @@
     [InlineData(4)]
     public void heartCollectablesShowWithUpgrade3Or4(int upgrade)
     {
-        string[] names = { "collectableHeart", "collectableHeart (1)", "collectableHeart (2)" };
-        foreach (string name in names)
-        {
-            GameObject heart = solid(name, "heartCollectable");
-            // Each collectable starts hidden and untouchable. Upgrade 3 or 4 must turn both on for
-            // all three.
-            heart.GetComponent<Renderer>().enabled = heart.GetComponent<Collider2D>().enabled = false;
-        }
+        // Each collectable starts hidden and untouchable. Upgrade 3 or 4 must turn both on for all
+        // three.
+        string[] names = hiddenCollectables();
         save.setUpgrade(upgrade, true);
         frames(1);
         Assert.All(names, n => Assert.True(GameObject.Find(n).GetComponent<Renderer>().enabled && GameObject.Find(n).GetComponent<Collider2D>().enabled));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void heartCollectablesStayHiddenWithoutUpgrade3Or4(int upgrade)
+    {
+        // Other upgrades, even the heart upgrade 2, leave all three hidden and untouchable.
+        string[] names = hiddenCollectables();
+        save.setUpgrade(upgrade, true);
+        frames(1);
+        Assert.All(names, n => Assert.False(GameObject.Find(n).GetComponent<Renderer>().enabled || GameObject.Find(n).GetComponent<Collider2D>().enabled));
     }
 
     [Theory]
@@ -288,6 +410,22 @@
         Assert.Equal(("loadingBar", "levelCompleted"), (scene, save.getNextSceneToLoad()));
     }
 
+    [Theory]
+    [InlineData(0, 2, 3)]
+    [InlineData(2, 2, 6)]
+    [InlineData(1, 0, 6)]
+    public void winzoneSavesTheHeartsLeft(int upgrade, int hits, int expected)
+    {
+        save.setUpgrade(upgrade, true);
+        frames(1);
+        hit(hits);
+        frames(1);
+        // The winzone stores the hearts the tank still has, counted from the upgraded start, just
+        // as gameover stores the 0 left.
+        Host.Collide(tank.gameObject, solid("winzone", "winzone"));
+        Assert.Equal((expected, "loadingBar"), (save.getPlayerHearts(), scene));
+    }
+
     [Fact]
     public void bossLosesHpToProjectilesAndCyclesItsAttacks()
     {
